ServiceConnectionState cannot be trusted once a connection is past its handshake. A handshake progress report can arrive late and overwrite a newer state, so a connected client may show an earlier stage. When the connection drops, comes back or closes, the property does not follow, and a recovery handshake leaves its own last stage behind. The property should always end on what the connection is really doing: Connecting while reconnecting, Connected once back, Failed or AuthFailed after an error, and its initial value after a clean close. It should already be right when ConnectionChanged subscribers are called.

ServiceConnectionState is meant to tell a caller which stage the connection has reached, and there are two separate ways for it to end up wrong. One is about ordering during the handshake, the other about events that never touch the property at all. Both give the same symptom, a state that contradicts the connection, so I treat them as one problem.

The ordering problem comes from Progress<ServiceConnectionState> in Authenticate. As the comment beside it says, that type posts each report to the captured synchronization context or to the thread pool instead of running it inline. The await on AuthenticateAsync can therefore finish while a report is still queued. Whatever is written next is newer, but the queued callback runs afterwards and simply assigns its older value. The same can happen after a failure, where a stray report can hide the failed state.

Suppose the handshake reports Opening as its last step and the connection then starts. Under the present lines the callback may run after Connected has been written, and the property then stays at Opening although the hub is up. With inline reporting, Opening is recorded before Report returns, so Connected is written later and remains. Nothing corrects the stale value today, because no later stage is due on a connection that is already running.

I considered keeping Progress<T> and filtering out late reports with an attempt number or a flag. That needs more bookkeeping and still leaves a reader wondering which reports count. A small IProgress implementation that calls its handler directly removes the delay itself. The callback only assigns the property, whose setter writes a log line, so running it on the authenticator's thread is cheap and it needs no particular context. AuthenticateAsync probably accepts the interface already, since Progress<T> exposes Report only through it.

The second problem sits in the event handlers. OnConnectionClosed and OnConnectionReconnecting raise ConnectionChanged with false, and OnConnectionReconnected logs and raises the event, but none of them writes ServiceConnectionState. Take a connection at Connected that closes with an IOException: subscribers receive false while the property still says Connected. With the new lines the property is Failed before the subscribers run. If the same connection closes with a null exception, the property goes back to the enum's default value, which is what the unassigned backing field holds on a new instance.

I use the default value for a clean close because a deliberate stop is not a failure, and calling it Failed would mislead anyone who looks for errors. Adding a member to the enum would reach beyond this class, and code that switches over it would have to be checked. Going back to the initial value says that this instance has no connection in progress, which is true. For a close with an error I keep AuthFailed if a recovery handshake has already recorded it, because it gives the more exact reason.

Recovery needs the same care. TryAuthenticate reruns the handshake after a 401 and today only logs an exception, so on success the property rests at AuthComplete and on failure at whichever stage was reached last. A successful recovery should leave Connecting while SignalR is still retrying, and Failed if the connection has already given up. A failed one should leave AuthFailed for an AuthenticationException and Failed for anything else. Both are still logged and swallowed, so the event handler still does not fault.

I don't want to assume that SignalR waits for the Reconnecting handler before it tries again. The handshake may still be running when the connection is restored, and a plain assignment at its end would then replace Connected with Connecting. So every lifecycle write goes through SettleState, which looks at IsConnected first and uses the supplied state only when the hub is not connected. While such an overlap lasts, the property can show handshake stages for a moment, but it settles on Connected when the handshake ends.

The check and the write also have to happen together. Without a lock, the recovery path could read IsConnected as false, lose its turn while OnConnectionReconnected writes Connected, and then store Connecting for good. With the lock, either the recovery sees the restored connection, or its write comes first and the reconnected handler writes after it. Nothing slow happens inside the lock: only a property read, an assignment and the setter's log line.

Order matters inside the handlers as well. A subscriber may react to ConnectionChanged by calling Connect again straight away, and Connect records its own stages. If the handler wrote Failed after raising the event, it would overwrite the new attempt's state. Settling before the event avoids that and also lets a subscriber read the property and find it in agreement with the flag it was given.

SignalR raises Reconnecting and Reconnected only for a connection built with automatic reconnect. Where that is not turned on, the gains are the handshake ordering and the Closed handler, and the other writes do no harm. Callers that only use IsConnected, as the context menu's antivirus connection does, get what they get today. Code that reads ServiceConnectionState will see the new values after a drop or a close, which is the point, but any place that waits on a particular state should still be checked.

Tests should pin the final state for each path. A fake authenticator that reports a stage and returns at once, run under a synchronization context that holds back posted callbacks, should leave Connected after Connect; that case fails with Progress<T>. A close with an exception should give Failed, a clean one the default, and in both the property should already be set inside a ConnectionChanged subscriber. For recovery I want one case with an AuthenticationException ending at AuthFailed, and one where the connection returns before the handshake ends and the state finishes at Connected.

@@ -4,7 +4,8 @@
  * dictionary the transport was built with, and hands the encrypter to the message protocol. Only
  * then does it start the hub connection. A 401 seen while reconnecting reruns the handshake in
  * recovery mode to replace headers and encryption. SignalR lifecycle events are forwarded through
- * ConnectionChanged, and each stage is recorded in ServiceConnectionState.
+ * ConnectionChanged. ServiceConnectionState records each stage of connecting and afterwards
+ * follows the connection when it drops, comes back or closes.
  */
 namespace Calvelix.Communication.Internal.Client.SignalR.Connections;
 
@@ -47,7 +48,31 @@
     /// </summary>
     private readonly Dictionary<string, string> _headers;
 
+    /// <summary>
+    /// Held while SettleState compares the hub connection with the state it is about to record.
+    /// </summary>
+    private readonly object _stateLock = new object();
+
     private ServiceConnectionState _serviceConnectionState;
+
+    /// <summary>
+    /// Runs the handler before Report returns, so a handshake stage cannot be recorded late and
+    /// replace a newer state.
+    /// </summary>
+    private sealed class InlineProgress : IProgress<ServiceConnectionState>
+    {
+        private readonly Action<ServiceConnectionState> _onReport;
+
+        public InlineProgress(Action<ServiceConnectionState> onReport)
+        {
+            _onReport = onReport;
+        }
+
+        public void Report(ServiceConnectionState value)
+        {
+            _onReport(value);
+        }
+    }
 
     public ServiceHubConnection(
         ConnectionOptions              options,
@@ -138,12 +163,22 @@
     private Task OnConnectionClosed(Exception? exception)
     {
         _logger.Info("Connection to " + _options.ConnectionUrl + " closed");
+
+        // The state is settled before subscribers run, because one of them may call Connect again.
+        // A clean close returns to the initial value. AuthFailed from a recovery handshake is kept,
+        // since it names the reason more exactly than Failed.
+        if (exception == null)
+            SettleState(default);
+        else if (ServiceConnectionState != ServiceConnectionState.AuthFailed)
+            SettleState(ServiceConnectionState.Failed);
+
         RaiseConnectionChanged(false);
         return Task.CompletedTask;
     }
 
     private async Task OnConnectionReconnecting(Exception? exception)
     {
+        SettleState(ServiceConnectionState.Connecting);
         RaiseConnectionChanged(false);
 
         if (exception == null)
@@ -162,8 +197,8 @@
             // The 401 may arrive as a WebException response inside InnerException, or as an
             // HttpRequestException that is either the exception itself or its inner one.
             _logger.Info("Trying to authenticate after connection error");
-            // TryAuthenticate runs in recovery mode and only logs a failure, so the event handler
-            // does not fault.
+            // TryAuthenticate runs in recovery mode and only logs and records a failure, so the
+            // event handler does not fault.
             await TryAuthenticate();
         }
     }
@@ -171,6 +206,7 @@
     private Task OnConnectionReconnected(string? arg)
     {
         _logger.Info("Connection " + _options.ConnectionUrl + " reconnected");
+        SettleState(ServiceConnectionState.Connecting);
         RaiseConnectionChanged(true);
         return Task.CompletedTask;
     }
@@ -200,10 +236,33 @@
         try
         {
             await Authenticate(isRecovery: true);
+            // The handshake ends at AuthComplete, which says nothing about the connection itself.
+            SettleState(IsDisconnected ? ServiceConnectionState.Failed : ServiceConnectionState.Connecting);
+        }
+        catch (AuthenticationException authException)
+        {
+            _logger.Error(authException, _options.ConnectionUrl);
+            SettleState(ServiceConnectionState.AuthFailed);
         }
         catch (Exception exception)
         {
             _logger.Error(exception, _options.ConnectionUrl);
+            SettleState(ServiceConnectionState.Failed);
+        }
+    }
+
+    /// <summary>
+    /// Records Connected when the hub connection is up, and the given state otherwise.
+    /// </summary>
+    private void SettleState(ServiceConnectionState stateWhenNotConnected)
+    {
+        // A recovery handshake can overlap with a reconnect, so the check and the write must not be
+        // separated by another handler's write.
+        lock (_stateLock)
+        {
+            ServiceConnectionState = IsConnected
+                ? ServiceConnectionState.Connected
+                : stateWhenNotConnected;
         }
     }
 
@@ -213,13 +272,9 @@
         // time.
         var options = await _authOptionsProvider.GetOptions();
 
-        // Progress<T> posts each report to the synchronization context captured here, or to the
-        // thread pool when there is none, rather than running it inline during the handshake.
-        var progress = new Progress<ServiceConnectionState>(state =>
-            {
-                ServiceConnectionState = state;
-            }
-        );
+        // Reports are recorded inline. Progress<T> would post them to the synchronization context
+        // or the thread pool, where one could run late and overwrite a newer state.
+        var progress = new InlineProgress(state => ServiceConnectionState = state);
 
         var (encrypter, token) = await _clientConnectionAuthenticator.AuthenticateAsync(options, progress, isRecovery);
 
